The countdown gives no sign that a game is about to end. The time looks the same at 0:05 as it does at 11:59, and the first cue players get is the looping alarm once it is over. A page should be able to say how many seconds before the end the time starts to stand out, and in what colour. When the warning is off, which should be the default, nothing should look or behave differently. Once the time leaves the warning range, it should go back to whatever colour it had before, including a colour set in markup or a style.

Today the view shows the remaining time as plain text. The `RemainingTime` setter formats the value as minutes and seconds into `TimerLabel.Text` and raises a property change, and that is all it does. Each tick takes a second off. When the value reaches zero or below, the timer stops, the time refills to `GameDurationMinutes`, and a looping alarm starts. Nothing in between changes how the label looks, so players cannot tell a relaxed moment from the last few seconds of a game without reading the digits.

What is missing is a threshold the page can set, plus a colour to use once the time drops to it. Both belong on the view as bindable properties, next to `GameDurationMinutes` and `ResetTrigger`, so a page can bind them from markup the way it already binds the duration. I will add `WarningSeconds` as an int that defaults to 0 and `WarningColor` as a `Color` that defaults to `Colors.Orange`. A zero threshold means no warning at all. That keeps every existing page exactly as it is, including the test that builds the view with `GameDurationMinutes = 12` and `RemainingTime` set to one second. With the default of 0, that view never changes colour.

The natural hook is the `RemainingTime` setter. Every path that moves the time goes through it: the tick, the refill at zero, `OnDurationChanged`, `OnResetTriggerChanged`, and a caller setting the property directly, as the tests do. Running one check there means I do not have to repeat the logic in each of those places. The alternative the code suggests, doing the check only inside `OnTimerTick`, would miss a reset or a duration change made while the label is coloured. The label would then stay orange on a full clock after the reset trigger fires. Putting the check in the setter avoids that.

The check lives in a private `UpdateWarningState`. The time counts as "in warning" when `WarningSeconds > 0`, `RemainingTime > TimeSpan.Zero`, and `RemainingTime <= TimeSpan.FromSeconds(WarningSeconds)`. Excluding zero matters because of how the tick works. It first sets the time to zero, which fires the setter, and only then refills. Treating zero as outside the range means the colour is restored at the moment the alarm begins, and the refill that follows finds nothing to undo. A negative threshold fails the `> 0` test, so it is simply off instead of producing odd behaviour.

Restoring the colour is the delicate part. I do not know whether the label's colour is set locally in the XAML, comes from an implicit style, or is unset, and styles may only be applied once the view joins the visual tree. So I cannot capture it once in the constructor. Instead I remember `TimerLabel.TextColor` at the moment the time first enters the warning range, and a `_isWarning` flag records that I did. On leaving the range, if the remembered value was null, meaning no colour was set, I call `ClearValue(Label.TextColorProperty)` rather than assigning null as a local value. Otherwise I assign the remembered colour back. The nullable `_normalTimerColor` field also avoids a nullable warning when assigning to a non-nullable `TextColor`.

Both new properties share one `propertyChanged` handler that just calls `UpdateWarningState`. Changing `WarningSeconds` while the time is already low colours the label straight away, or restores it if the warning is turned off. Changing `WarningColor` during a warning repaints immediately, because the in-warning branch always assigns `WarningColor` and only the first entry records the previous colour. Handlers can only fire after construction, since bindable defaults do not raise `propertyChanged`, so `TimerLabel` always exists when they run.

Take a one-minute game with `WarningSeconds = 10`. Under the present lines, the label reads "00:11", "00:10", … "00:01" in its normal colour, then the alarm starts and the label reads "01:00". Under the new lines, the tick to "00:10" satisfies 10 s ≤ 10 s, so the label turns orange. It stays orange through "00:01". The tick to zero fails the `> TimeSpan.Zero` test and puts the original colour back. The refill to "01:00" is then outside the range too, so the label stays in its normal colour while the alarm loops.

Pausing is worth thinking through. `StopTimer` stops the dispatcher timer and the audio and resets the control button. It leaves `RemainingTime` alone, so a game paused at "00:05" keeps its warning colour, which seems right, since the time really is low. Bumping `ResetTrigger` refills through the setter, and that clears the colour. If a page sets a threshold at or above the whole game length, the refilled time is already inside the range and the label is coloured from the start. That follows directly from the rule and needs no special case.

I am leaving the audio alone. A second sound for the warning would compete with the alarm logic in `OnTimerTick` and `StopTimer`, which already has careful rules about when the player is created and released. A colour change meets the need without touching that. I am also not changing the "mm:ss" format or its comment. A 75-minute game still reads "15:00", which is a separate matter.

In `OnTimerTick`, the comment next to the refill says the next start begins a full game. I will extend it to note that passing zero has already restored the normal colour, so a reader does not look for a colour reset there. The `ResetTrigger` and alarm comments stay true as they are.

A test should pin down a few things. With the default threshold, `TimerLabel.TextColor` is unchanged after setting `RemainingTime` to one second. With `WarningSeconds = 10`, setting `RemainingTime` to eleven seconds leaves the colour alone and setting it to ten makes it `WarningColor`. Setting it back to a full game restores the original colour. Setting `WarningSeconds` to 0 while in warning restores the colour as well. Since `TimerLabel` is generated from the markup, these checks probably need to go through the label the test can reach, or through a public colour property if one turns out to be needed. That still has to be checked.

The public surface only grows. `GameDurationMinutes`, `ResetTrigger` and `RemainingTime` keep their types, defaults and behaviour, so the existing uses in the games tests compile and see the same values as before.

@@ -48,6 +48,33 @@
         set => SetValue(GameDurationMinutesProperty, value);
     }
 
+    /// <summary>
+    /// Seconds left at which the time turns to WarningColor. Zero, the default, turns the warning off.
+    /// </summary>
+    public static readonly BindableProperty WarningSecondsProperty = BindableProperty.Create(nameof(WarningSeconds),
+        typeof(int),
+        typeof(CountdownTimerView),
+        0,
+        propertyChanged: OnWarningChanged);
+
+    public int WarningSeconds
+    {
+        get => (int)GetValue(WarningSecondsProperty);
+        set => SetValue(WarningSecondsProperty, value);
+    }
+
+    public static readonly BindableProperty WarningColorProperty = BindableProperty.Create(nameof(WarningColor),
+        typeof(Color),
+        typeof(CountdownTimerView),
+        Colors.Orange,
+        propertyChanged: OnWarningChanged);
+
+    public Color WarningColor
+    {
+        get => (Color)GetValue(WarningColorProperty);
+        set => SetValue(WarningColorProperty, value);
+    }
+
     private TimeSpan _remainingTime;
     public TimeSpan RemainingTime
     {
@@ -57,12 +84,15 @@
             _remainingTime = value;
             // Only the minutes and seconds parts are shown, so 75 minutes reads "15:00".
             TimerLabel.Text = value.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+            UpdateWarningState();
             OnPropertyChanged();
         }
     }
     private readonly IDispatcherTimer _timer;
     private bool _isRunning ;
     IAudioPlayer? _currentAlarmPlayer = null;
+    private bool _isWarning;
+    private Color? _normalTimerColor;
 
     public CountdownTimerView()
 	{
@@ -93,6 +123,12 @@
         counter.RemainingTime = TimeSpan.FromMinutes((int)newValue);
     }
 
+    private static void OnWarningChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var counter = (CountdownTimerView)bindable;
+        counter.UpdateWarningState();
+    }
+
     private void StartTimer()
     {
         _isRunning = true;
@@ -132,7 +168,8 @@
         {
             // Stopped before the await so no further ticks arrive while the sound file is opening.
             _timer.Stop();
-            // Refilled at once, so the next start begins a full game.
+            // Refilled at once, so the next start begins a full game. Reaching zero just above
+            // has already put back the normal colour.
             RemainingTime = TimeSpan.FromMinutes(GameDurationMinutes);
 
             var audioManager = AudioManager.Current;
@@ -149,4 +186,39 @@
         ControlButton.BackgroundColor = Colors.Green;
         _timer.Stop();
     }
+
+    /// <summary>
+    /// Paints the time in WarningColor while it is above zero and no more than WarningSeconds,
+    /// and puts back the colour it had before once it leaves that range.
+    /// </summary>
+    private void UpdateWarningState()
+    {
+        var inWarning = WarningSeconds > 0
+            && RemainingTime > TimeSpan.Zero
+            && RemainingTime <= TimeSpan.FromSeconds(WarningSeconds);
+
+        if (inWarning)
+        {
+            if (!_isWarning)
+            {
+                // Remembered on entry so a colour set in XAML or a style comes back afterwards.
+                _normalTimerColor = TimerLabel.TextColor;
+                _isWarning = true;
+            }
+            TimerLabel.TextColor = WarningColor;
+        }
+        else if (_isWarning)
+        {
+            _isWarning = false;
+            if (_normalTimerColor is null)
+            {
+                TimerLabel.ClearValue(Label.TextColorProperty);
+            }
+            else
+            {
+                TimerLabel.TextColor = _normalTimerColor;
+            }
+            _normalTimerColor = null;
+        }
+    }
 }
